When a transition's condition cannot be turned into a binding, the code that reports it spells out the same formatted message three times, and the case of a variable with an empty id repeats what the fallback already does. Please simplify this so the wording and its arguments live in one place. Exception types, message text, inner exception and successful bindings must stay as they are.

The switch over value has three ways to fail, and all three build the same text from Resources.TransitionFromScreenToScreenConditionIsNotDetermined with ParentListTransitions.Owner and this. One is a variable whose UniqueId is Guid.Empty, one is an ArgumentException out of _condition.GetBinding, and one is the default branch. The comment above the switch promises the same message in every case, but only three matching copies keep that promise. Anyone who changes the arguments in one copy and misses another breaks it without a compile error.

The empty-id check is also more than it needs to be. It throws exactly what default throws, with no inner exception, so it is really a statement that such a variable is not a usable condition. A when clause on the IVariableDescriptor case says that directly and lets the empty id fall through to default. The order of cases stays safe: the compiler rejects a ButtonEvent case that an earlier unguarded IVariableDescriptor case already covers, so ButtonEvent itself is not a variable descriptor, and an empty-id variable should not land there. Only a ButtonEvent subclass that also implements the interface could, which I consider improbable.

For the remaining two throws I share the message and not the whole exception. A helper that returns the exception with an optional inner one would have to pass null to the two-argument constructor, and whether that constructor accepts null still has to be checked. Returning a string from a private GetConditionNotDeterminedMessage leaves both constructor calls as they are today and keeps the throw statements visible in the switch. With the local guid gone, the case needs no block of its own, so the try can sit directly under the label. Every path through it returns or throws, so nothing falls into the next case.

Take a variable whose UniqueId is Guid.Empty. At present it enters the first case, guid.Equals(Guid.Empty) is true, and a VisualizationCompilationException is thrown without an inner exception. With the guard the case does not match, default is reached, and the same exception type with the same text and no inner exception comes out. Take a ButtonEvent with Id 5: it yields a binding for 33 and 5 before and after. A variable with a real id still goes to GetBinding(33, buildingFacade), and an ArgumentException there is still wrapped and kept as the inner exception.

The message still reads ParentListTransitions.Owner only when a failure is being reported. That matters because the clipboard code creates transitions with a null parent list; building the text up front would make a valid condition fail there if it were ever bound. A test should pin the empty-id variable, a value of some other type and a binding that throws ArgumentException, compare the three messages for equality, and check that only the last carries an inner exception. A ButtonEvent case should confirm that the successful path is untouched.

@@ -221,6 +221,12 @@
         NumberScreenChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private string GetConditionNotDeterminedMessage()
+    {
+        return string.Format(Resources.TransitionFromScreenToScreenConditionIsNotDetermined,
+            ParentListTransitions.Owner, this);
+    }
+
     internal Owen.ProgrammableRelay.VisualStructures.VisualBaseProperty GetBindingToScreen(
         ISeries200BuilderFacade buildingFacade, Func<ScreenDevice, int> getScreenNumber)
     {
@@ -257,30 +263,19 @@
         // VisualizationCompilationException with the same message.
         switch (value)
         {
-            case IVariableDescriptor variableDescriptor:
-            {
-                var guid = variableDescriptor.UniqueId;
-                if (guid.Equals(Guid.Empty))
-                    throw new VisualizationCompilationException(
-                        string.Format(Resources.TransitionFromScreenToScreenConditionIsNotDetermined,
-                            ParentListTransitions.Owner, this));
+            case IVariableDescriptor variableDescriptor when !variableDescriptor.UniqueId.Equals(Guid.Empty):
                 try
                 {
                     return _condition.GetBinding(33, buildingFacade);
                 }
                 catch (ArgumentException ex)
                 {
-                    throw new VisualizationCompilationException(
-                        string.Format(Resources.TransitionFromScreenToScreenConditionIsNotDetermined,
-                            ParentListTransitions.Owner, this), ex);
+                    throw new VisualizationCompilationException(GetConditionNotDeterminedMessage(), ex);
                 }
-            }
             case ButtonEvent buttonEvent:
                 return BasePropertyElement.GetBinding(33, buttonEvent.Id, _condition.TypeProperty, buildingFacade);
             default:
-                throw new VisualizationCompilationException(
-                    string.Format(Resources.TransitionFromScreenToScreenConditionIsNotDetermined,
-                        ParentListTransitions.Owner, this));
+                throw new VisualizationCompilationException(GetConditionNotDeterminedMessage());
         }
     }
 
